When Heal Pipe cannot pair a selected end, the warning it leaves is generic. An end with no match is told to "review size, service and orientation", even though the policy already knows exactly which check failed. An ambiguous end is told that more than one end could participate, but not which ones. The user then has to guess which selection to drop or which property to fix. Each warning should keep its current wording and go on to name the competing ends. When there are none, it should give the nearest selected end on another part and the reason that end was rejected.

UniquePairs builds a compatible list for every selected end by running Rejection against every end, the end itself included. It then visits the ends in ordinal key order. An end is paired only when its list has exactly one entry and that entry's own list also has exactly one. Any other end that has not already been used gets one of two fixed warnings. If its list is non-empty, the text is "More than one end could participate. Select only the intended pair." If it is empty, the text is "No compatible, opposed selected end within 1 inch. Open ends may be intentional; review size, service and orientation."

Both messages throw information away. Rejection is an ordered series of checks that returns a precise sentence: different services, differing domains, a reducer being required, the gap exceeding 1 inch, faces not opposing, incompatible roll, offset, or overlap. For an end with an empty list, every one of those calls returned some non-null sentence, and the user sees none of them. For an ambiguous end, the compatible dictionary already holds the keys of the competing ends, but the warning does not name them.

The service passes review.Warnings straight into UniquePairs, so whatever text UniquePairs adds is what the user reads. The change therefore belongs here in the policy and not in the service. The policy is the only place that has both the compatible lists and the Rejection reasons together.

I want to keep each existing sentence exactly as it is and append detail after it. Anything that looks for the key prefix or the current wording keeps working, and the warning order does not change. Only the tail of each message grows. That difference is visible to users, and it is the whole point.

For an unmatched end, I need to pick which rejection to report. Reporting every other end's rejection would flood a large selection. The nearest end on another part is almost always the one the user meant to join. So I find the other end with a different Owner at the smallest straight-line distance, break ties by ordinal key, and report Rejection(end, nearest). The end passes as the first argument, matching how it was tested when its compatible list was built.

Since the list was empty, that call cannot return null, and the appended sentence always has content. Ends with the same Owner are skipped, so the end itself is never chosen and neither are its siblings. Those would only ever produce "Choose ends on two different parts." If no end on another part exists at all, I append a plain sentence saying so instead of calling Rejection.

Distance needs a small helper. Rejection already computes the same length inline as the square root of dx²+dy²+dz². I will move that expression into a Distance method and have Rejection call it. The arithmetic is identical term for term, so every Rejection result stays bit-for-bit the same. Rejection still keeps its own dx, dy and dz, because the projection onto a's normal needs them.

Nearest has to cope with unreadable positions. Rejection only calls Distance after Valid has passed, so it never sees NaN. Nearest, however, runs over raw snapshots. A NaN or infinite coordinate can give a NaN distance, and ordering NaN is unhelpful because it would sort as the smallest value. I map a NaN distance to positive infinity so those ends sort last. If such an end is still chosen because nothing else exists, Rejection reports "Connector position, direction, size or fabrication end type is unreadable.", which is an honest answer.

For an ambiguous end, I list its candidates in ordinal key order. For each candidate that is also compatible with ends other than this one, I name those rivals in parentheses. This covers the case where the end itself has a single candidate but that candidate has several. There the bare candidate list would not explain the ambiguity, and the rivals do. Keys are unique by the time this runs, because UniquePairs throws on a repeated key first. Every key is in the compatible dictionary, so the lookups are safe.

Here is an unmatched example. A is at (0,0,0) facing (1,0,0), B is at (0.05,0,0) facing (−1,0,0), and C is at (0.5,0,0). All three are on different parts, with matching service, domain, shape and size. A and B pair. C's list is empty. Today C's warning ends at "review size, service and orientation." With the change, the nearest end on another part is B at 0.45, ahead of A at 0.5. Rejection(C, B) computes a length of 0.45, which exceeds MaximumGap before any orientation check runs. The warning then continues "Nearest selected end B: The gap exceeds 1 inch; use Route and Fill."

Here is an ambiguous example. Add D, on yet another part, at (0.05,0,0) facing (−1,0,0) alongside A and B. A's list is [B, D]. B's and D's lists are each [A], because B and D face the same way and fail the opposition check against each other. Today A, B and D all get the same bare sentence. With the change, A's warning adds "Candidates: B; D.", B's adds "Candidates: A (also fits D).", and D's adds "Candidates: A (also fits B)."

A test should pin down several things. The existing sentence must remain an exact prefix of each warning. An unmatched end must report the rejection against the nearest other-owner end, with ties broken by ordinal key. An end whose selection contains only same-owner ends must get the "no other part" sentence. An end with a NaN coordinate must not be preferred over a readable one. The ambiguous case above must list rivals. A further case should check that pairs and warning order are unchanged from today.

The file header and the UniquePairs summary both describe the warnings. I will extend them so they stay true, and I will document the new helpers in the file's summary style.

@@ -3,7 +3,9 @@
  * that are unambiguous. End is a flat snapshot with string domain and shape and plain coordinates.
  * Rejection compares two ends through an ordered series of checks and returns a user message, or
  * null when the ends fit; Valid guards each snapshot. UniquePairs runs Rejection over every pair
- * of selected ends and keeps only one-to-one matches.
+ * of selected ends and keeps only one-to-one matches. Every unpaired end gets a warning that names
+ * its competing candidates or, when it has none, the nearest selected end on another part and the
+ * Rejection message for that end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
             if (a.Shape != b.Shape || Math.Abs(a.Width - b.Width) > SizeTolerance || Math.Abs(a.Height - b.Height) > SizeTolerance)
                 return "A reducer or transition is required; use the loaded service's Route and Fill.";
             double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
-            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            double length = Distance(a, b);
             if (length > MaximumGap) return "The gap exceeds 1 inch; use Route and Fill.";
             if (a.Nx * b.Nx + a.Ny * b.Ny + a.Nz * b.Nz >= -0.9998)
                 return "The connector faces do not oppose one another; a bend or orientation correction is required.";
@@ -71,6 +73,15 @@
             if (lateral > PositionTolerance) return "The ends are offset; an offset fitting or route is required.";
             if (projection < -PositionTolerance) return "The parts overlap; review the fitting and route before healing.";
             return null;
+        }
+
+        /// <summary>
+        /// Straight-line distance between the two end positions, in the units of End coordinates.
+        /// </summary>
+        private static double Distance(End a, End b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, dz = b.Z - a.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
@@ -98,8 +109,9 @@
         /// end, itself included, which the same-owner rule rejects. An end is paired only when it
         /// has exactly one candidate and that candidate has exactly one too. For example, if A and
         /// B match only each other and C matches none, the result is one pair plus a "no
-        /// compatible" warning for C. Ends are visited in ordinal key order, and keys already
-        /// paired are skipped.
+        /// compatible" warning for C that ends with the Rejection message for whichever of A or B
+        /// lies nearer to C. An ambiguous end's warning ends with its candidates and their rivals.
+        /// Ends are visited in ordinal key order, and keys already paired are skipped.
         /// </summary>
         internal static List<Pair> UniquePairs(IList<End> ends, IList<string> warnings)
         {
@@ -118,9 +130,55 @@
                     used.Add(end.Key);
                     used.Add(list[0].Key);
                 }
-                else warnings.Add(end.Key + (list.Count > 0 ? ": More than one end could participate. Select only the intended pair." : ": No compatible, opposed selected end within 1 inch. Open ends may be intentional; review size, service and orientation."));
+                else if (list.Count > 0)
+                    warnings.Add(end.Key + ": More than one end could participate. Select only the intended pair." + Ambiguity(end, list, compatible));
+                else
+                    warnings.Add(end.Key + ": No compatible, opposed selected end within 1 inch. Open ends may be intentional; review size, service and orientation." + Unmatched(end, ends));
             }
             return pairs;
         }
+
+        /// <summary>
+        /// Lists the ends compatible with end in ordinal key order, and for each one that is also
+        /// compatible with ends other than end, names those rivals in parentheses.
+        /// </summary>
+        private static string Ambiguity(End end, List<End> list, Dictionary<string, List<End>> compatible)
+        {
+            var parts = list.OrderBy(c => c.Key, StringComparer.Ordinal).Select(c =>
+            {
+                var rivals = compatible[c.Key].Where(r => r.Key != end.Key)
+                    .Select(r => r.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+                return rivals.Count == 0 ? c.Key : c.Key + " (also fits " + string.Join(", ", rivals) + ")";
+            });
+            return " Candidates: " + string.Join("; ", parts) + ".";
+        }
+
+        /// <summary>
+        /// Explains an end with no compatible partner through the Rejection message for the
+        /// nearest selected end on another part. Rejection cannot return null here, because the
+        /// end's compatible list is empty.
+        /// </summary>
+        private static string Unmatched(End end, IList<End> ends)
+        {
+            End nearest = Nearest(end, ends);
+            if (nearest == null) return " No selected end belongs to another part.";
+            return " Nearest selected end " + nearest.Key + ": " + Rejection(end, nearest);
+        }
+
+        /// <summary>
+        /// Returns the end on another part closest to end, ties broken by ordinal key. Unreadable
+        /// positions, whose distance is NaN, sort last. Null when every end shares end's owner.
+        /// </summary>
+        private static End Nearest(End end, IList<End> ends)
+        {
+            return ends.Where(o => o.Owner != end.Owner)
+                .OrderBy(o =>
+                {
+                    double d = Distance(end, o);
+                    return double.IsNaN(d) ? double.PositiveInfinity : d;
+                })
+                .ThenBy(o => o.Key, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 }
